When a folder move is refused because it would change access the user may not grant, the message only says that moving from one folder to the other "would grant or revoke permissions that you don't have permission to change". It never says which permissions, or whether they would be gained or lost, so the user has nothing to act on or pass to an administrator. Extend that message so that it names every permission standing in the way and separates those revoked, granted, and granted directly to the user. Which moves are allowed must not change.

The refusal I am looking at is the second one in MoveCredentialGroup. It asks MoveGrantsOrRevokesPermissionBeyondGrantingAbility a yes or no question, writes a Denied audit entry, and throws a BLFaultExceptionAccessDenied whose text holds the two folder names and a fixed sentence. Everything the check learns on the way to its answer is gone by the time the message is built.

The cause is the shape of the check. The local newGrantIsOkay function works out four separate facts for a row, newMove, newDelete, newRename and newView, and then folds them into one bool, leaving at the first that fails. The two loops over the access rows do the same a level up: the first row that is not okay makes the whole method return true. The name of the permission and the direction of the change are both known at that moment, and both are dropped.

This matters because the two directions need different remedies. If the move would take DeleteFolders away from someone, an administrator may want to adjust the rows on the destination first. If it would hand MoveFolders to the very user doing the move, no grant flag helps, because the present conditions refuse on selfGrant even when grantMove is true. One sentence covering both leaves the user guessing.

So I want the check to yield its findings instead of a verdict, and the verdict to follow from whether there are any. The local function returns the names of the blocked permissions for a row, an empty list meaning the row is fine. The loops gather those names into three groups: Revoked, Granted and GrantedToSelf. A small private class holds the groups, answers Any, and turns itself into sentences through Describe.

The obvious smaller route is to keep the early exit and report only the first blocking permission. I reject it because it makes people work through the obstacles one at a time: fix the rows for one permission, try again, meet the next. Another route is an out parameter on the existing bool method, but that changes its signature. The method distinguishes entries from folders in what it compares, as the ViewEntryNames test shows, so an entry move elsewhere in this partial class probably calls it too.

For that reason the bool method stays, with the same name, parameters and meaning, and simply returns Any from the new search. Only the folder move asks for the detailed result. If entry moves want the same wording later, the names for entries are already produced, because the local function picks MoveEntries or MoveFolders, DeleteEntries or DeleteFolders, and ViewEntryNames or ViewFolders according to objIsFolder.

The decision itself has to stay identical, and I can check that condition by condition. Today a row fails if newMove holds and either grantMove is false or selfGrant is true, and likewise for delete, rename and view. I keep exactly those four expressions, each adding a name instead of returning false. A row therefore yields a non-empty list precisely when it used to yield false. The blocked-inheritance case returned true before any flag was looked at, and now returns the empty list at the same point.

Take a folder where the old parent's row for some user has DeleteFolders and ViewFolders, the new parent's row for that user has only ViewFolders, and the person moving it has no right to grant delete. Assuming that row gets as far as the check, newDelete is true and grantDelete is false. Today the function returns false, the method returns true, and the message stops at "permission to change." With the new lines the list holds DeleteFolders, it lands in Revoked, and the same sentence is followed by "It would revoke: DeleteFolders."

Now suppose that same move also brings in a row for the mover themselves that newly carries MoveFolders and ViewFolders, and that it too reaches the check. Today that row is never examined, because the revoked one has already ended the method. With the new lines selfGrant is true, so both names go into GrantedToSelf even if grantMove and grantView are true. The message then ends "It would revoke: DeleteFolders. It would grant to you directly: MoveFolders, ViewFolders."

I word the self case as "to you directly" and the other simply as "It would grant". The remaining rows may well belong to roles as well as to single users, and the person could be a member of such a role, so claiming that those grants go to other people could be wrong. The message also stays with permission names and does not list whose rows they are; the names are what can be acted on, and they match the style in which MoveFolders is already spelled out in the refusal just above.

Several rows can block on the same permission, for instance five users who would all lose ViewFolders. Repeating the name five times would be noise, so the groups are sorted sets with ordinal comparison. That drops the repeats and makes the text independent of the order in which rows come back. Groups with nothing in them contribute no sentence, so there is never a heading with an empty list behind it.

The price of completeness is that a refused move now walks all the rows instead of leaving at the first failure. An allowed move already walks all of them today, since neither loop returns before its end in that case, so the worst case is one that every successful move already pays. The wrapper shares this cost for its callers, which I accept in exchange for having one implementation of the rule.

Around the refusal I leave the rest as it is. The Denied audit call keeps its arguments, since putting the names into audit entries would affect stored data and is a separate question. The exception type and the existing wording, including the folder names, stay, and the detail follows after them, so anything that looks for the old sentence within the message still finds it. The folder update runs inside the business wrapper as an action with no result, so the exception text is probably the only place where a client can learn this. The header comment credits the comparison to the bool method, so it needs to name the new search as well.

A test should pin down three things. One row that blocks on two permissions must name both, in sorted order. A revoked and a self-granted permission in the same move must appear in their own sentences, revoked first. And for a spread of row combinations, with blocked inheritance among them, the bool method must return true exactly when the detailed search reports something, which guards the promise that only the explanation changes.

@@ -5,8 +5,9 @@
  * comment and root-folder rules. If the parent id changed it hands off to MoveCredentialGroup;
  * otherwise it needs ModifyFolderNames on the parent and saves in place. A move needs MoveFolders
  * on both old and new parents and rejects circular moves.
- * MoveGrantsOrRevokesPermissionBeyondGrantingAbility then compares both parents' access rows
- * against what the user may grant.
+ * FindBlockedPermissionChangesForMove then compares both parents' access rows against what the
+ * user may grant, and a refused move names the permissions it found.
+ * MoveGrantsOrRevokesPermissionBeyondGrantingAbility gives the same answer as a plain bool.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,18 @@
         /// </summary>
         private bool MoveGrantsOrRevokesPermissionBeyondGrantingAbility(BelriZoDataContext dataContext, ICredentialGroup oldParent, ICredentialGroup newParent, Guid credentialObjId)
         {
+            return FindBlockedPermissionChangesForMove(dataContext, oldParent, newParent, credentialObjId).Any;
+        }
+
+        /// <summary>
+        /// Collects every permission that moving the object from oldParent to newParent would grant
+        /// or revoke although the current user may not do so. All differing rows are examined, so
+        /// the result is complete rather than stopping at the first obstacle. An empty result means
+        /// that the move is acceptable.
+        /// </summary>
+        private BlockedPermissionChanges FindBlockedPermissionChangesForMove(BelriZoDataContext dataContext, ICredentialGroup oldParent, ICredentialGroup newParent, Guid credentialObjId)
+        {
+            var blockedChanges = new BlockedPermissionChanges();
             using (DataScope transaction = new DataScope())
             {
                 var obj = transaction.Repository.Single<ICredentialObject>(credentialObjId);
@@ -259,15 +272,18 @@
                 IList<PermissionSet> grantablePermissionSets = ((SecurityBusinessLayer) _securityBusinessLayer).DoReadGrantablePermissionSets(dataContext, credentialObjId);
 
                 //Determine if this credential object received new permissions by virtue of being moved...
-                Func<CredentialObjectAccessRule, IList<CredentialObjectAccessRule>, bool, bool> newGrantIsOkay =
+                // The result names the permissions of changedRow that this user may not change; it is
+                // empty when the row is acceptable.
+                Func<CredentialObjectAccessRule, IList<CredentialObjectAccessRule>, bool, IList<string>> findBlockedPermissions =
                     (changedRow, otherRows, selfGrant) =>
                     {
+                        var blocked = new List<string>();
 
                         // When inheritance was blocked, the move does not change the object's
                         // access, so any row difference is allowed.
                         if (inheritanceWasBlocked)
                         {
-                            return true;
+                            return blocked;
                         }
                         var newSet = changedRow.PermissionSetValue;
                         bool newMove;
@@ -289,35 +305,26 @@
                             newView = newSet.ViewEntryNames && !otherRows.Any(ar => ar.Id == changedRow.Id && ar.PermissionSetValue.ViewEntryNames);
                         }
 
-                        if (newMove)
-                        {
-                            if (!grantMove || selfGrant)
-                            {
-                                return false;
-                            }
-                        }
-                        if (newDelete)
-                        {
-                            if (!grantDelete || selfGrant)
-                            {
-                                return false;
-                            }
-                        }
-                        if (newRename)
-                        {
-                            if (!grantRenameFolders || selfGrant)
-                            {
-                                return false;
-                            }
-                        }
-                        if (newView)
-                        {
-                            if (!grantView || selfGrant)
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
+                        // A changed permission is blocked when the user lacks the matching grant
+                        // flag, or when the row would give it to the user themselves.
+                        if (newMove && (!grantMove || selfGrant))
+                        {
+                            blocked.Add(objIsFolder ? "MoveFolders" : "MoveEntries");
+                        }
+                        if (newDelete && (!grantDelete || selfGrant))
+                        {
+                            blocked.Add(objIsFolder ? "DeleteFolders" : "DeleteEntries");
+                        }
+                        if (newRename && (!grantRenameFolders || selfGrant))
+                        {
+                            // newRename is only ever true for folders.
+                            blocked.Add("ModifyFolderNames");
+                        }
+                        if (newView && (!grantView || selfGrant))
+                        {
+                            blocked.Add(objIsFolder ? "ViewFolders" : "ViewEntryNames");
+                        }
+                        return blocked;
                     };
 
                 //Check for revoked permissions...
@@ -332,10 +339,7 @@
                         {
                             // Revocations are never treated as self grants, so only the user's
                             // grant flags decide them.
-                            if (!newGrantIsOkay(oldRow, newRuleRows, false))
-                            {
-                                return true;
-                            }
+                            blockedChanges.Revoked.UnionWith(findBlockedPermissions(oldRow, newRuleRows, false));
                         }
                     }
                 }
@@ -360,17 +364,51 @@
                             {
                                 // Non-self rows reaching here are checked against oldRuleRows, so
                                 // only flags that the move would add are tested.
-                                if (!newGrantIsOkay(newRow, oldRuleRows, selfGrant))
-                                {
-                                    return true;
-                                }
+                                var blockedGrants = selfGrant ? blockedChanges.GrantedToSelf : blockedChanges.Granted;
+                                blockedGrants.UnionWith(findBlockedPermissions(newRow, oldRuleRows, selfGrant));
                             }
                         }
                     }
                 }
             }
-            // Reached only when no revoked or newly granted row failed its check.
-            return false;
+            // Empty when no revoked or newly granted row failed its check.
+            return blockedChanges;
+        }
+
+        /// <summary>
+        /// Names the permissions that stand in the way of a move, split by how the move would
+        /// change them. The sorted sets drop repeats, so the text does not depend on row order.
+        /// </summary>
+        private class BlockedPermissionChanges
+        {
+            public readonly SortedSet<string> Revoked = new SortedSet<string>(StringComparer.Ordinal);
+            public readonly SortedSet<string> Granted = new SortedSet<string>(StringComparer.Ordinal);
+            public readonly SortedSet<string> GrantedToSelf = new SortedSet<string>(StringComparer.Ordinal);
+
+            public bool Any
+            {
+                get { return Revoked.Count > 0 || Granted.Count > 0 || GrantedToSelf.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns one sentence for each kind of change that has blocked permissions.
+            /// </summary>
+            public string Describe()
+            {
+                var sentences = new List<string>();
+                AddSentence(sentences, "It would revoke", Revoked);
+                AddSentence(sentences, "It would grant", Granted);
+                AddSentence(sentences, "It would grant to you directly", GrantedToSelf);
+                return String.Join(" ", sentences);
+            }
+
+            private static void AddSentence(List<string> sentences, string opening, SortedSet<string> permissions)
+            {
+                if (permissions.Count > 0)
+                {
+                    sentences.Add(opening + ": " + String.Join(", ", permissions) + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -418,11 +456,13 @@
 
                     //Now that we've verified that they can move the folder, we need to check to see if they
                     // would be granting/revoking any permissions beyond what they are capable of granting.
-                    if (MoveGrantsOrRevokesPermissionBeyondGrantingAbility(dataContext, previousParent, newParent, credentialGroup.Id))
+                    var blockedChanges = FindBlockedPermissionChangesForMove(dataContext, previousParent, newParent, credentialGroup.Id);
+                    if (blockedChanges.Any)
                     {
                         _auditService.Denied(dataContext, AuditEventBase.CredentialGroupMoved, new AuditObjects(usageComment: usageComment, credentialObject: credentialGroup, parentCredentialObject: newParent));
+                        // The permissions are named so that the user knows what to ask for.
                         throw new BLFaultExceptionAccessDenied("Access denied.  Moving from \"" + previousParent.Name + "\" to \"" + newParent.Name +
-                            "\" would grant or revoke permissions that you don't have permission to change.");
+                            "\" would grant or revoke permissions that you don't have permission to change. " + blockedChanges.Describe());
                     }
 
                     // Success is audited before the save, while notification follows it and
